The request sequence in BatteryReader2 is harder to follow and extend than it should be. The binding probe is sent and parsed in two separate places. Every request passes along the same inputs and two ref values. The 60 ms pause after the last input must be remembered by hand before each follow-up request. Receive buffer sizing is also written out twice. Each of these rules should live in one place, so that a new request step cannot forget one. Results, timing, request order, log texts and exceptions must stay as they are, and callers should notice nothing.

ReadDevice is meant to read as a short script: probe the binding, perhaps send an extra query, ask for the status, perhaps probe again. In practice each step is buried under bookkeeping. Every SendAndReceive call takes the device, the inputs, the frame, two ids, a deadline, a token and then ref lastInput and ref rebindSeen. Only the frame, the ids and the deadline differ between the calls.

The binding probe is the clearest duplication. The first probe and the recheck after a rebind both send CreateProbeFrame, wait for 182 with subcommand 3, test for null and run TryParseBinding. They differ only in the deadline, attemptDeadline for the first and deadline for the recheck, and in what happens on failure. The failure handling belongs to the caller. The rest is one operation, so I give it one method that returns a BindingResult or null.

The pause is a more interesting case. WaitForGap is called three times in ReadDevice, and each time the next device operation is a SendAndReceive with the same deadline. After the probe, attemptDeadline covers the wait and also the query or status that follows. After the query it covers the wait and the status. Before the recheck, deadline covers both. So the gap is really a precondition of sending, and SendAndReceive can apply it itself as its first action.

That move is safe for the first request of an attempt as well. lastInput starts at long.MinValue, and WaitForGap returns immediately on that value, so the opening probe, or the status request in direct mode, still goes out without a delay. The guard has to stay. Without it, subtracting long.MinValue from the clock would overflow and the delay would be nonsense.

Stop checks need some care. Today WaitForGap ends with ThrowIfStopped, and SendAndReceive begins with ThrowIfStopped, so after a pause the same check runs twice in a row. With the wait inside SendAndReceive, one check after the wait and before the deadline test is enough. I drop the one in WaitForGap and correct its summary, which currently promises that check after a zero delay. A cancel or pause refusal that arrives during the wait still stops the read before anything is written.

Take a probe reply read at clock 1000 with attemptDeadline at 1200, and suppose the status step is reached at 1005. Under the present lines WaitForGap takes the smaller of 195 and 55, delays 55 ms, and SendAndReceive writes at about 1060. Under the new lines SendAndReceive calls WaitForGap with the same lastInput and deadline, gets the same 55, and writes at the same moment. If the step is reached at 1070 instead, the delay is zero both ways.

One small ordering difference remains. The frame is an argument, so CreateQueryFrame or GetInitFrame now runs before the pause rather than after it. These look like plain frame builders, so this is probably irrelevant, but it is worth checking that none of them puts a time value into the frame.

For the two ref values I use a small private class, Exchange, which holds the probe handle, the inputs, LastInput and RebindSeen. Keeping the refs and only adding a probe helper would mean that the helper also takes and forwards both of them, so the noise would grow. Fields on the reader itself would be shorter still, but the reader's only state is its time source, and I don't want per-attempt state to outlive the attempt or leak between calls.

The lifetime of that object matters. The loop resets lastInput and rebindSeen at the start of every attempt, so a new Exchange is created there too. Sharing one across both attempts is tempting, because the second probe would then respect the gap after late input from the first. That would change timing, though, and a rebind marker seen in attempt 0 could trigger a recheck in attempt 1. Neither belongs in a refactor.

The cancellation token stays an explicit parameter. The deadline does too, and it has to: the recheck deliberately uses the full deadline while the other requests use the attempt's, so storing one deadline in the object would invite the wrong one.

The extra query for vendor 13869 and product 65308 also becomes simpler. Once the trailing WaitForGap is gone, the nested ifs reduce to a single condition: if the pair matches and the query gets no reply, continue. The && keeps the query from being sent for any other pair, and the reply content is still ignored.

In the receive loop, the reply test is phrased as a rejection: fewer than two bytes, a wrong first or second byte, or a negated parse chosen by subcommand. I turn it into a positive IsReply. By De Morgan it accepts exactly the same reports. For example, while the code waits for 180 with subcommand 6, a two-byte report 182, 226 sets the rebind flag and fails on its first byte in both versions, so polling goes on. A one-byte read of 180 updates the last input time and is then rejected by the length check before data[1] is touched. The `_` arm flips from false to true, because it now means that nothing further has to parse, which is what subcommand 4 relies on.

The buffer expression, the largest declared input length or 65 when none is declared, is identical in the receive loop and in DrainInput apart from the variable name. It moves into one helper along with the comment that explains it. I keep allocating per read rather than reusing a buffer, since reuse would be a separate change with its own question about stale bytes. Read itself is untouched, and DeviceBatteryRefresher, which constructs the reader with a time source and calls Read, needs no change.

A test should use a fake time source and pin the sequence through Read: probe, optional query and status in that order, with no delay before the first write and a delay that completes 60 ms after the last input before each later one. It should also cover a rebind marker arriving before the status, once with an equal signature that keeps the battery, once with a different signature that reports a contradiction, and once with no recheck reply, where the model stays and the battery is dropped. A cancel during the gap should leave the next request unwritten.

@@ -126,68 +126,59 @@
             // with 400 ms left, attempt 0 ends 200 ms from now and attempt 1 runs to the full
             // deadline.
             long attemptDeadline = hasFallback && attempt == 0 ? (timeSource.Milliseconds + ((deadline - timeSource.Milliseconds) / 2)) : deadline;
-            // long.MinValue means no input has arrived yet, which makes WaitForGap return at once.
-            long lastInput = long.MinValue;
-            bool rebindSeen = false;
+            // Every attempt starts afresh, with no input seen and no rebind noted.
+            Exchange exchange = new(device, inputs);
             BindingResult? binding = null;
             KeyBinding? model = directModel;
             if (hasFallback)
             {
-                byte[]? probeResponse = SendAndReceive(device, inputs, DeviceCatalog2.CreateProbeFrame(), 182, 3, attemptDeadline, cancellationToken, ref lastInput, ref rebindSeen);
-                if (probeResponse is null || !DeviceCatalog2.TryParseBinding(probeResponse, out BindingResult? probeBinding))
+                binding = RequestBinding(exchange, attemptDeadline, cancellationToken);
+                if (binding is null)
                 {
                     // An unanswered or unparsable probe moves to the next attempt without sending
                     // the status request.
                     continue;
                 }
 
-                binding = probeBinding;
-                if (probeBinding.Contradiction)
+                if (binding.Contradiction)
                 {
                     return new DeviceReport(null, null, true);
                 }
-                model = probeBinding.Model;
+                model = binding.Model;
                 lastModel = model;
-                if (!probeBinding.Connected)
+                if (!binding.Connected)
                 {
                     // A binding that parses but is not connected ends the read with its model and
                     // no battery, without a retry.
                     return new DeviceReport(model, null, false);
                 }
-                // Holds off until at least 60 ms have passed since the last input before the next
-                // request.
-                WaitForGap(lastInput, attemptDeadline, cancellationToken);
-                if (device.VendorId == 13869 && device.ProductId == 65308)
-                {
-                    // Only this pair gets the extra query; its reply content is not used, only
-                    // whether one arrived in time.
-                    if (SendAndReceive(device, inputs, DeviceCatalog2.CreateQueryFrame(), 180, 4, attemptDeadline, cancellationToken, ref lastInput, ref rebindSeen) is null)
-                    {
-                        continue;
-                    }
-                    WaitForGap(lastInput, attemptDeadline, cancellationToken);
-                }
-            }
-            byte[]? status = SendAndReceive(device, inputs, DeviceCatalog2.GetInitFrame(), 180, 6, attemptDeadline, cancellationToken, ref lastInput, ref rebindSeen);
+                // Only this pair gets the extra query; its reply content is not used, only
+                // whether one arrived in time.
+                if (device.VendorId == 13869 && device.ProductId == 65308 &&
+                    SendAndReceive(exchange, DeviceCatalog2.CreateQueryFrame(), 180, 4, attemptDeadline, cancellationToken) is null)
+                {
+                    continue;
+                }
+            }
+            byte[]? status = SendAndReceive(exchange, DeviceCatalog2.GetInitFrame(), 180, 6, attemptDeadline, cancellationToken);
             if (status is not null && DeviceCatalog2.TryParseStatus(status, out BatteryState? battery))
             {
                 // If a report with 182 and 226 in its first two bytes arrived during the attempt,
                 // the binding is probed again against the full deadline rather than the attempt's.
                 // binding is non-null here because in fallback mode the status step is reached
                 // only after a probe parsed.
-                if (hasFallback && rebindSeen)
-                {
-                    WaitForGap(lastInput, deadline, cancellationToken);
-                    byte[]? recheck = SendAndReceive(device, inputs, DeviceCatalog2.CreateProbeFrame(), 182, 3, deadline, cancellationToken, ref lastInput, ref rebindSeen);
-                    if (recheck is null || !DeviceCatalog2.TryParseBinding(recheck, out BindingResult? recheckBinding))
+                if (hasFallback && exchange.RebindSeen)
+                {
+                    BindingResult? recheck = RequestBinding(exchange, deadline, cancellationToken);
+                    if (recheck is null)
                     {
                         // A failed recheck drops the battery value already parsed but keeps the
                         // model.
                         return new DeviceReport(model, null, false);
                     }
-                    if (recheckBinding.Signature != binding!.Signature)
+                    if (recheck.Signature != binding!.Signature)
                     {
-                        return new DeviceReport(recheckBinding.Model, null, true);
+                        return new DeviceReport(recheck.Model, null, true);
                     }
                 }
                 return new DeviceReport(model, battery, false);
@@ -197,29 +188,39 @@
     }
 
     /// <summary>
-    /// Writes the request on device, then polls every input in turn until one returns a report
-    /// whose first byte is reportId and second is subCommand. For subcommands 3 and 6 the report
-    /// must also parse as a binding or a status. Returns a copy of that report, or null on timeout
-    /// or once every input has thrown. lastInput and rebindSeen are updated for every report read,
-    /// matching or not.
-    /// </summary>
-    private byte[]? SendAndReceive(PhysicalDevice device, IReadOnlyList<PhysicalDevice> inputs, byte[] request, byte reportId, byte subCommand, long deadline, CancellationToken cancellationToken, ref long lastInput, ref bool rebindSeen)
-    {
+    /// Sends the binding probe and parses its reply. Returns null when no parsable reply arrives
+    /// before the deadline.
+    /// </summary>
+    private BindingResult? RequestBinding(Exchange exchange, long deadline, CancellationToken cancellationToken)
+    {
+        byte[]? reply = SendAndReceive(exchange, DeviceCatalog2.CreateProbeFrame(), 182, 3, deadline, cancellationToken);
+        return reply is not null && DeviceCatalog2.TryParseBinding(reply, out BindingResult? binding) ? binding : null;
+    }
+
+    /// <summary>
+    /// Waits out the gap after the last input, writes the request on the probe handle, then polls
+    /// every input in turn until one returns a report that IsReply accepts. Returns a copy of that
+    /// report, or null on timeout or once every input has thrown. The exchange's LastInput and
+    /// RebindSeen are kept up to date for every report read, matching or not.
+    /// </summary>
+    private byte[]? SendAndReceive(Exchange exchange, byte[] request, byte reportId, byte subCommand, long deadline, CancellationToken cancellationToken)
+    {
+        WaitForGap(exchange.LastInput, deadline, cancellationToken);
         ThrowIfStopped(cancellationToken);
         if (timeSource.Milliseconds >= deadline)
         {
             return null;
         }
 
-        Logger.Info($"応答 {device.Path} len={request.Length} hex={Convert.ToHexString(request)}", "VendorBatteryReader.Read", "Core/Connecting/Battery", 119);
-        device.WriteReport(request);
+        Logger.Info($"応答 {exchange.Device.Path} len={request.Length} hex={Convert.ToHexString(request)}", "VendorBatteryReader.Read", "Core/Connecting/Battery", 119);
+        exchange.Device.WriteReport(request);
 
         // An input that throws once is skipped for the rest of this call; when all have failed the
         // method returns null instead of spinning until the deadline.
         HashSet<PhysicalDevice> failed = [];
         while (timeSource.Milliseconds < deadline)
         {
-            foreach (PhysicalDevice input in inputs)
+            foreach (PhysicalDevice input in exchange.Inputs)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (timeSource.Milliseconds >= deadline)
@@ -232,9 +233,7 @@
                     continue;
                 }
 
-                // Sized to the largest input report the handle declares, or 65 bytes when it
-                // declares none.
-                byte[] buffer = new byte[input.Reports.Where(static r => r.Kind == DeviceKind.Input).Select(static r => r.Length).DefaultIfEmpty(65).Max()];
+                byte[] buffer = CreateInputBuffer(input);
                 int read;
                 try
                 {
@@ -255,7 +254,7 @@
                 }
                 // Any non-empty read counts as input activity for WaitForGap, even when it is not
                 // the reply being waited for.
-                lastInput = timeSource.Milliseconds;
+                exchange.LastInput = timeSource.Milliseconds;
                 Span<byte> data = buffer.AsSpan(0, read);
                 if (data[0] == 180 || data[0] == 182)
                 {
@@ -266,16 +265,10 @@
                 {
                     // The rebind marker is noted even while waiting for a different reply;
                     // ReadDevice checks it after a status parses.
-                    rebindSeen = true;
-                }
-
-                if (read < 2 || data[0] != reportId || data[1] != subCommand ||
-                    subCommand switch
-                    {
-                        3 => !DeviceCatalog2.TryParseBinding(data, out _),
-                        6 => !DeviceCatalog2.TryParseStatus(data, out _),
-                        _ => false,
-                    })
+                    exchange.RebindSeen = true;
+                }
+
+                if (!IsReply(data, reportId, subCommand))
                 {
                     continue;
                 }
@@ -283,14 +276,34 @@
                 return data.ToArray();
             }
 
-            if (failed.Count == inputs.Count)
+            if (failed.Count == exchange.Inputs.Count)
             {
                 return null;
             }
         }
-        Logger.Info($"{device.Path} 応答なし cid={reportId} sub={subCommand}", "VendorBatteryReader.Read", "Core/Connecting/Battery", 161);
+        Logger.Info($"{exchange.Device.Path} 応答なし cid={reportId} sub={subCommand}", "VendorBatteryReader.Read", "Core/Connecting/Battery", 161);
         return null;
     }
+
+    /// <summary>
+    /// True when the report's first byte is reportId and its second is subCommand. For subcommands
+    /// 3 and 6 the report must also parse as a binding or a status.
+    /// </summary>
+    private static bool IsReply(Span<byte> data, byte reportId, byte subCommand) =>
+        data.Length >= 2 && data[0] == reportId && data[1] == subCommand &&
+        subCommand switch
+        {
+            3 => DeviceCatalog2.TryParseBinding(data, out _),
+            6 => DeviceCatalog2.TryParseStatus(data, out _),
+            _ => true,
+        };
+
+    /// <summary>
+    /// Allocates a buffer sized to the largest input report the handle declares, or 65 bytes when
+    /// it declares none.
+    /// </summary>
+    private static byte[] CreateInputBuffer(PhysicalDevice device) =>
+        new byte[device.Reports.Where(static r => r.Kind == DeviceKind.Input).Select(static r => r.Length).DefaultIfEmpty(65).Max()];
 
     /// <summary>
     /// Discards up to 32 queued input reports with 1 ms reads, stopping at the first empty read or
@@ -298,7 +311,7 @@
     /// </summary>
     private void DrainInput(PhysicalDevice device, long deadline, CancellationToken cancellationToken)
     {
-        byte[] buffer = new byte[device.Reports.Where(static r => r.Kind == DeviceKind.Input).Select(static r => r.Length).DefaultIfEmpty(65).Max()];
+        byte[] buffer = CreateInputBuffer(device);
         for (int index = 0; index < 32 && timeSource.Milliseconds < deadline; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -311,8 +324,8 @@
 
     /// <summary>
     /// Sleeps until 60 ms after lastInput, capped by the time left to deadline. If the last input
-    /// came 25 ms ago with 100 ms left, it waits 35 ms; if it came 70 ms ago, it does not wait. The
-    /// stop check still runs after a zero delay.
+    /// came 25 ms ago with 100 ms left, it waits 35 ms; if it came 70 ms ago, it does not wait.
+    /// SendAndReceive makes the stop check that follows.
     /// </summary>
     private void WaitForGap(long lastInput, long deadline, CancellationToken cancellationToken)
     {
@@ -325,8 +338,6 @@
         {
             timeSource.Delay(delay, cancellationToken);
         }
-
-        ThrowIfStopped(cancellationToken);
     }
 
     /// <summary>
@@ -344,4 +355,19 @@
         cancellationToken.ThrowIfCancellationRequested();
         PauseGate.ThrowIfDisallowed();
     }
+
+    /// <summary>
+    /// The handles used by one attempt and what its inputs have shown so far.
+    /// </summary>
+    private sealed class Exchange(PhysicalDevice device, IReadOnlyList<PhysicalDevice> inputs)
+    {
+        internal PhysicalDevice Device { get; } = device;
+
+        internal IReadOnlyList<PhysicalDevice> Inputs { get; } = inputs;
+
+        // long.MinValue means no input has arrived yet, which makes WaitForGap return at once.
+        internal long LastInput { get; set; } = long.MinValue;
+
+        internal bool RebindSeen { get; set; }
+    }
 }
